Tutorial stage 4 teaches that a planet's distance from its star drives its temperature, but nothing on screen shows that distance. The player sees a star, a planet with a trail and a close-up, and has to work out the link alone. While the stage runs, please show the gap between the two bodies visibly. It should follow the planet as it moves and look warmer when the planet is closer than at the start, cooler when it is farther away. It must disappear with the rest of the scene and leave nothing behind.

The header comment states the aim of this stage: distance to the star drives the planet's temperature. It also lists what the scene offers to make that point, namely a planet, a star, a trail on the planet and a close-up through a render-texture camera. The trail shows where the planet has been and the close-up shows the planet itself. The quantity the lesson is about, the gap between the two bodies, is never drawn.

The need is therefore one of presentation, not of simulation. The fixed step already refreshes the temperature on a timer, so the effect is present and only its cause is missing from the picture. I want something that joins the two bodies, moves with the planet and changes colour as the gap changes.

A line between star and planet is the most direct way to do that. A text readout of the distance would need a label and a font from the interface side, and a number means little to someone meeting the idea for the first time. A second message partway through would interrupt whatever the player is still reading. A line needs only engine types, a LineRenderer and a Material, and can be built entirely inside this stage.

The first real decision is what drives the colour. The temperature is tempting, but I would need to know which values count as hot or cold, and it is only written at intervals, so the tint would move in steps. Distance is the cause being taught, so I tint by distance and let the planet's own look show the result. The colour is thus an explanation of the gap, not a thermometer, and the comment on the colour method says so.

The second decision is the scale for that colour. Fixed distances would have to be retuned whenever someone moves the planet's starting point. Instead I record the starting distance when the line is created and work relative to it: half of it is fully hot, one and a half times it is fully cold, and the start itself is neutral white. Going through white also avoids the muddy purple that a straight blend from blue to orange gives in the middle, which would be the first colour a player sees.

Take a planet that starts 200 units from its star. Today nothing joins the two at any distance. With the new code the hot end is at 100 and the cold end at 300, so at 200 the closeness is 0.5 and the line is white. At 150 the closeness is 0.75, halfway from white to hot, which gives a colour of (1, 0.675, 0.55) at 0.8 alpha. At 250 it is 0.25, halfway from cold to white, giving (0.6, 0.75, 1) at the same alpha.

Beyond those ends Mathf.InverseLerp clamps, so 50 units gives the same orange as 100, and 400 gives the same blue as 300. It also accepts a first bound larger than the second, which is what I pass, because the cold distance is the larger one. That keeps closeness rising as the planet approaches, and the blend below it reads naturally.

The line should not run into the middle of either body, least of all in the close-up, where it could sit across the planet if that camera draws the same layer. I leave a gap at each end of 0.75 times that body's x scale. For a star of scale 20 and a planet of scale 4, 200 units apart, the gaps are 15 and 3, so the line runs from 15 to 197 units out from the star. If the bodies come so close that the gaps meet, 18 units or less in that example, the line is disabled for that step. That same test protects the division by the distance, since a drawn line always has a distance above zero.

I refresh the line in the existing fixed step, inside the block that already holds the temperature timer, and not in a new frame callback. The base class may have frame callbacks of its own, and declaring one here with the same name could hide it. The planet moves through the simulation, so a fixed step is frequent enough for the ends to look attached. I read the transforms because the line has to meet what is drawn.

Creation goes right after both bodies are put in the list, when the star and planet exist. The method refreshes the line once before returning, so its ends and colour are right before any fixed step runs. The build has no wait from that point to the camera set-up that follows it, so the line is part of the scene from the start.

For cleanup, the line object is parented under the tutorial universe, and the teardown already calls DestroyAllChildren there, which should take the line with the bodies. The material is different: it is created in code and destroying the object that uses it does not release it. I therefore destroy it explicitly in the same callback. If the player skips before the scene has been built, the field is still null, and Destroy accepts null without complaint. I assign it through sharedMaterial so that the renderer does not make a second copy that nobody owns.

I use the built-in Sprites/Default shader because it ignores lighting, respects alpha and multiplies by the material colour, so setting one colour per step is enough. It is normally among the shaders always included in a build, though the project's graphics settings still have to be checked for that. I keep the renderer's default two points and one-unit width. The object goes on the "Vectrosity" layer, which, as far as I can tell, is the one this scene uses for things drawn at large scale.

The menu adds this stage by type next to its neighbours and passes it no settings, so there is no place for a caller to choose colours or ratios. I keep them as private constants at the top of the class, and nothing public changes. IsComplete still returns the same flag, and the temperature timer keeps its arithmetic. The header comment has to mention the line, since it describes what the build places and what the fixed step does.

A test should pin the colour at the starting distance, at half of it, at one and a half times it and beyond both ends, and check that the line is off when the gaps meet. It should also run the stage through cleanup once normally and once by skipping early, and confirm that neither the line nor its material is left. The look itself has to be judged in the editor: whether one unit reads well at this zoom, and whether the end near the planet is a help or a distraction in the close-up.

@@ -3,8 +3,10 @@
  * temperature. OnInitialize turns on temperature, then starts two coroutines: a scene build after
  * 0.3 seconds and a 4-second completion timer. The build saves the time scale and Goldilocks value
  * before changing them. It places the planet and the star, gives the planet a trail, and shows a
- * close-up of the planet through a render-texture camera. FixedUpdate applies only the star's
- * gravity to the planet and refreshes its temperature about every 0.2 seconds of simulated time.
+ * close-up of the planet through a render-texture camera. A line joins the star and the planet and
+ * is tinted by the distance between them, relative to the distance at the start: warm when closer,
+ * cool when farther away. FixedUpdate applies only the star's gravity to the planet, refreshes its
+ * temperature about every 0.2 seconds of simulated time and keeps the line attached to both bodies.
  * Cleanup restores the saved values, the light and the render-texture view once the fade to black
  * completes.
  */
@@ -33,6 +35,30 @@
 	public class TutorialStage4 : TutorialStage
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Share of the starting distance at which the distance line is fully hot.
+		/// </summary>
+		private const float HotDistanceRatio = 0.5f;
+
+		/// <summary>
+		/// Share of the starting distance at which the distance line is fully cold.
+		/// </summary>
+		private const float ColdDistanceRatio = 1.5f;
+
+		/// <summary>
+		/// Gap between a body's center and its end of the distance line, as a multiple of the
+		/// body's x scale.
+		/// </summary>
+		private const float DistanceLineGap = 0.75f;
+
+		private static readonly Color HotLineColor = new Color(1f, 0.35f, 0.1f, 0.8f);
+		private static readonly Color NeutralLineColor = new Color(1f, 1f, 1f, 0.8f);
+		private static readonly Color ColdLineColor = new Color(0.2f, 0.5f, 1f, 0.8f);
+
+		#endregion Constants
+
 		#region Private and Protected Methods
 
 		public override void OnInitialize()
@@ -115,6 +141,9 @@
 
 			bodies.Add(star);
 			bodies.Add(largeBody);
+
+			// Both bodies are in place, so the distance between them can be shown.
+			CreateDistanceLine();
 			
 			CameraController cameraController = Bootstrap.GetInstance().Tutorial.CameraController;
 
@@ -165,6 +194,10 @@
 
 				controller.Universe.DestroyAllChildren();
 
+				// The line goes with the universe, but a material created in code has to be
+				// destroyed by hand. It is null if the scene was never built, which is harmless.
+				Destroy(distanceLineMaterial);
+
 				// The tutorial light switched off in InitializeSequence is turned back on here.
 				Bootstrap.GetInstance().Tutorial.Light.gameObject.SetActive(true);
 
@@ -197,6 +230,81 @@
 		public override bool IsComplete()
 		{
 			return isComplete;
+		}
+
+		/// <summary>
+		/// Creates the line between the star and the planet and remembers their current distance
+		/// as the neutral point of its color.
+		/// </summary>
+		private void CreateDistanceLine()
+		{
+			startingDistance = Vector3.Distance(star.transform.position, largeBody.transform.position);
+
+			GameObject lineObject = new GameObject("Distance Line");
+
+			// Place it in the tutorial universe, so it is destroyed together with the bodies.
+			lineObject.transform.SetParent(Bootstrap.GetInstance().Tutorial.Universe, false);
+
+			// Unlit and tinted by the material color.
+			distanceLineMaterial = new Material(Shader.Find("Sprites/Default"));
+
+			// The default two points and one unit of width are what we need here.
+			distanceLine = lineObject.AddComponent<LineRenderer>();
+			distanceLine.useWorldSpace = true;
+			distanceLine.sharedMaterial = distanceLineMaterial;
+
+			lineObject.SetLayerRecursively("Vectrosity");
+
+			UpdateDistanceLine();
+		}
+
+		/// <summary>
+		/// Moves the ends of the line to the star and the planet and tints it by their distance.
+		/// </summary>
+		private void UpdateDistanceLine()
+		{
+			Vector3 starPosition = star.transform.position;
+			Vector3 planetPosition = largeBody.transform.position;
+
+			Vector3 toPlanet = planetPosition - starPosition;
+			float distance = toPlanet.magnitude;
+
+			float starGap = star.transform.localScale.x * DistanceLineGap;
+			float planetGap = largeBody.transform.localScale.x * DistanceLineGap;
+
+			// When the gaps meet there is no room left for a line.
+			bool hasRoom = distance > starGap + planetGap;
+
+			distanceLine.enabled = hasRoom;
+
+			if (!hasRoom)
+			{
+				return;
+			}
+
+			Vector3 direction = toPlanet / distance;
+
+			distanceLine.SetPosition(0, starPosition + direction * starGap);
+			distanceLine.SetPosition(1, planetPosition - direction * planetGap);
+
+			distanceLineMaterial.color = GetDistanceColor(distance);
+		}
+
+		/// <summary>
+		/// Blends from cold through neutral to hot as the distance shrinks. The starting distance
+		/// is neutral. This shows the distance only, not the planet's actual temperature.
+		/// </summary>
+		private Color GetDistanceColor(float distance)
+		{
+			// 0 at the cold distance or beyond, 1 at the hot distance or closer.
+			float closeness = Mathf.InverseLerp(startingDistance * ColdDistanceRatio, startingDistance * HotDistanceRatio, distance);
+
+			if (closeness < 0.5f)
+			{
+				return Color.Lerp(ColdLineColor, NeutralLineColor, closeness * 2f);
+			}
+
+			return Color.Lerp(NeutralLineColor, HotLineColor, (closeness - 0.5f) * 2f);
 		}
 
 		#endregion Private and Protected Methods
@@ -263,6 +371,8 @@
 				}
 
 				timeSinceTemperatureUpdate += Time.fixedDeltaTime;
+
+				UpdateDistanceLine();
 			}
 		}
 
@@ -278,6 +388,18 @@
 		private float originalTimeScale;
 
 		private float originalGoldilocks;
+
+		private LineRenderer distanceLine;
+
+		/// <summary>
+		/// Created in code for the distance line, so this stage has to destroy it.
+		/// </summary>
+		private Material distanceLineMaterial;
+
+		/// <summary>
+		/// Distance between the star and the planet when the scene was built.
+		/// </summary>
+		private float startingDistance;
 
 		private bool isComplete;
 
